The suite covers the fights well but leaves much of each card's ordinary life unchecked. The two-second wait, the character count and the music are pinned down only for the player. The enemy and the friend are never tested on their own. Nothing shows that two cards keep the info panel shut while three open it. The win panel's need for both conditions, a prop found a second time and the exact number of shouts are not asserted either. I want these behaviours covered, so that a regression in any single character's card handling fails a test.

Each test builds a Scene, feeds it lines through Play, and asserts on the characters, the manager's fields and the console log. The helpers are Count, Shows and Faces. Several tests also read `localPosition.y` directly off a character's transform.

The rules every card follows are checked for the player only. That card waits two seconds before showing, is counted as a character, stops the music, and on loss hides, zeroes the count and restarts the music. The first test checks the hidden state at 1.5 seconds and the shown state at 3. The card-lost test checks the counts and the music, again with the player. The enemy and the friend are only ever checked next to another card. If the enemy's or friend's card handler broke its timing, every current test could still pass, because only the player's wait is checked.

I first considered folding the enemy and friend into the existing card-lost test. That test already has an awkward first step. The enemy card is extended-tracked and the friend is detected, and only one character ends up counted. Mixing more characters into it would make it harder to read.

Instead I add a Theory over "player", "enemy" and "friend" that runs the same steps for each card alone:
- tracked, then 1.5 seconds: still hidden;
- 1.5 seconds more: shown, risen to at least 0.1, counted as one character, music stopped, neither the info panel nor the win panel open;
- lost, then one second: hidden, count back to 0, music playing;
- tracked again: still hidden after one second, shown after two more.

The last step checks that the wait restarts rather than carrying over. For the player this restates what the first test already checks. The payoff is the enemy and friend rows.

Reading heights through `scene.characters[name].localPosition.y` is long, and the new tests need it often. I add a small Height helper next to Shows and name it in the header comment, which lists the helpers and would otherwise go out of date. I leave the existing direct reads alone. Rewriting them buys nothing for this purpose.

The solo cases also need behaviour tests. For the enemy alone, tracked for ten seconds, the log should contain no "sound: roar", no "Start attacking enemy" and no "sound: win". The win panel should stay closed. `noOfEnemy` should be 1 and `noOfPlayer` 0. `EnemyControl.player` should be null, the same null the player-loss test expects once the player leaves. The enemy should sit at the idle height of 0.15, which is the height the other tests use for a character that has settled.

For the friend alone, eight seconds of tracking should produce no "sound: kick". `FriendFound` should be true and the friend should sit at 0.15. After the friend is lost, `FriendFound` should go back to false, just as `PlayerCreated` does for the player. An enemy tracked afterwards should then draw no kick, because no friend is there. That last part is an inference from how the friend test ties kicks to the friend facing the enemy. A failure there would expose a stale flag.

The fight Theory asserts only the end state after twenty seconds. I split that wait into three seconds and then seventeen, and add the logs together with `log +=`. The counts of "Start attacking enemy" and "sound: roar" still run over the whole twenty seconds, so neither check loosens. At the three-second point I check that:
- both cards show;
- the player faces the enemy and the enemy faces the player, mirroring the friend test;
- `noOfCharacters` is 2;
- the info panel is closed, because only three cards open it.

The win-panel step in the fight Theory now follows its own comment more strictly. That comment says the panel closes once the enemy card is gone and the friend is found. Today both happen in one Play, so it never shows that either one alone is not enough. I lose the enemy first and wait three seconds, then assert the panel is still open. Then I track the friend, wait three seconds, assert it closes, and check that the score is still 100. The final assertion stays as it was.

In the first test the comment promises "a shout", but the assertion is only Contains. I tighten it to `Count(log, "sound: shout")` equal to 1, in the same style as the sound-check count on the line before. Under the present line, a log with two shouts passes. Under the new line it fails.

The three-card test checks panels and visibility but never the counts. I add:
- `noOfCharacters` of 3 once all three are found;
- 2 after the friend leaves, with the info panel still open, since the comment says the characters stay hidden until "close";
- a closed info panel after "close".

A companion test tracks the player and friend together for three seconds. Two cards should leave the info panel closed and show both characters. It checks `noOfCharacters` of 2, `noOfPlayer` of 1 and `FriendFound`. Over six more seconds there should be no fight and no kick, since no enemy is present.

The prop test stops at the Idle state after loss. I add a second find with a four-second wait, expecting the prop to show again, rise to at least 0.1 and return to the "Play" state. This catches an animator that sticks in Idle after a loss.

The examples come out as follows. For the enemy row of the Theory, "enemy TRACKED" then "wait 1.5" leaves Shows("enemy") false. A further "wait 1.5" should give true, with `noOfCharacters` at 1 and `music.isPlaying` false. For the fight with the enemy first, the full log still gets exactly two "Start attacking enemy" and one "sound: roar". The new middle checkpoint only adds the showing, the facing, the closed info panel and the count of 2. None of this changes the scene or what Play returns. It only adds assertions, so every existing check keeps its strength.

@@ -2,8 +2,8 @@
  * Tests drive a Scene by passing it text lines such as "player TRACKED" or "wait 1.5", then check
  * the scene's characters, its manager's counters, panels and texts, and the console log those
  * lines produced. Play is the only way a test feeds input; it returns just the output of the lines
- * it was given. Count, Shows and Faces turn that log and the characters' transforms into simple
- * facts to assert on.
+ * it was given. Count, Shows, Height and Faces turn that log and the characters' transforms into
+ * simple facts to assert on.
  */
 using System;
 using System.IO;
@@ -39,6 +39,11 @@
 
     bool Shows(string name) => scene.characters[name].GetComponent<Renderer>().enabled;
 
+    /// <summary>
+    /// A character's height above its card, as the tests compare it once it has risen or settled.
+    /// </summary>
+    float Height(string name) => scene.characters[name].localPosition.y;
+
     bool Faces(string name, string other)
     {
         // The other character's position in this character's local space: x is how far it lies to
@@ -67,7 +72,7 @@
         string log = Play("wait 6");
         // Over the next six seconds the log should hold two sound checks and a shout.
         Assert.Equal(2, Count(log, "Can play Sound True"));
-        Assert.Contains("sound: shout", log);
+        Assert.Equal(1, Count(log, "sound: shout"));
 
         // Told twice to attack with no enemy there, it starts no fight and counts no hit.
         PlayerControl control = scene.characters["player"].GetComponent<PlayerControl>();
@@ -78,13 +83,55 @@
     }
 
     [Theory]
+    [InlineData("player")]
+    [InlineData("enemy")]
+    [InlineData("friend")]
+    public void EachCharacterCardShowsAfterTwoSecondsAndGoesWhenLost(string name)
+    {
+        // Alone on the table, every character waits out the same two seconds before it shows,
+        // stops the music and is counted as one character.
+        Play(name + " TRACKED", "wait 1.5");
+        Assert.False(Shows(name));
+
+        Play("wait 1.5");
+        Assert.True(Shows(name));
+        Assert.True(Height(name) >= 0.1f);
+        Assert.Equal(1, scene.manager.noOfCharacters);
+        Assert.False(scene.manager.music.isPlaying);
+        Assert.False(scene.manager.infoPanel.activeSelf);
+        Assert.False(scene.manager.winPanel.activeSelf);
+
+        // Losing it hides it again, empties the count and brings the music back.
+        Play(name + " NO_POSE", "wait 1");
+        Assert.False(Shows(name));
+        Assert.Equal(0, scene.manager.noOfCharacters);
+        Assert.True(scene.manager.music.isPlaying);
+
+        // Found a second time, it waits the two seconds again rather than showing at once.
+        Play(name + " TRACKED", "wait 1");
+        Assert.False(Shows(name));
+        Play("wait 2");
+        Assert.True(Shows(name));
+        Assert.Equal(1, scene.manager.noOfCharacters);
+    }
+
+    [Theory]
     [InlineData("player", "enemy")]
     [InlineData("enemy", "player")]
     public void FightRunsHitReplyHitAndTheSecondHitWins(string first, string second)
     {
         // Whichever card comes first, the player strikes twice, the enemy roars once between the
         // strikes, and the enemy is hidden with 100 points scored.
-        string log = Play(first + " TRACKED", "wait 5", second + " TRACKED", "wait 20");
+        // Three seconds after the second card comes, both cards show and face each other, and no
+        // info panel opens for just two.
+        string log = Play(first + " TRACKED", "wait 5", second + " TRACKED", "wait 3");
+        Assert.True(Shows("player") && Shows("enemy"));
+        Assert.True(Faces("player", "enemy"));
+        Assert.True(Faces("enemy", "player"));
+        Assert.False(scene.manager.infoPanel.activeSelf);
+        Assert.Equal(2, scene.manager.noOfCharacters);
+
+        log += Play("wait 17");
         Assert.Equal(2, Count(log, "Start attacking enemy"));
         Assert.Equal(1, Count(log, "sound: roar"));
         Assert.False(Shows("enemy"));
@@ -92,9 +139,13 @@
         Assert.Contains("sound: win", log);
         Assert.True(scene.manager.winPanel.activeSelf);
 
-        // The win panel should close once the enemy card is gone and the friend card is found.
-        Play("enemy NO_POSE", "friend TRACKED", "wait 3");
+        // The win panel should stay open while only the enemy card is gone, and close once the
+        // friend card is found as well.
+        Play("enemy NO_POSE", "wait 3");
+        Assert.True(scene.manager.winPanel.activeSelf);
+        Play("friend TRACKED", "wait 3");
         Assert.False(scene.manager.winPanel.activeSelf);
+        Assert.Equal("Score: 100", scene.manager.scoreText.text);
     }
 
     [Fact]
@@ -126,6 +177,22 @@
     }
 
     [Fact]
+    public void EnemyAloneWaitsWithoutRoaringOrScoring()
+    {
+        // With no player to strike it, the enemy card shows and is counted but never answers.
+        string log = Play("enemy TRACKED", "wait 10");
+        Assert.True(Shows("enemy"));
+        Assert.Equal(1, scene.manager.noOfEnemy);
+        Assert.Equal(0, scene.manager.noOfPlayer);
+        Assert.Null(scene.characters["enemy"].GetComponent<EnemyControl>().player);
+        Assert.DoesNotContain("sound: roar", log);
+        Assert.DoesNotContain("Start attacking enemy", log);
+        Assert.DoesNotContain("sound: win", log);
+        Assert.False(scene.manager.winPanel.activeSelf);
+        Assert.Equal(0.15f, Height("enemy"), 3);
+    }
+
+    [Fact]
     public void FriendAttacksTheEnemyUntilItGoes()
     {
         // Eight seconds of the friend facing the enemy should give exactly three kicks.
@@ -138,6 +205,23 @@
         log = Play("enemy NO_POSE", "wait 4");
         Assert.DoesNotContain("sound: kick", log);
         Assert.Equal(0.15f, scene.characters["friend"].localPosition.y, 3);
+    }
+
+    [Fact]
+    public void FriendAloneKicksNothingAndForgetsTheFindWhenLost()
+    {
+        // With no enemy in view, the friend shows and is found but kicks nothing.
+        string log = Play("friend TRACKED", "wait 8");
+        Assert.True(Shows("friend"));
+        Assert.True(scene.manager.FriendFound);
+        Assert.DoesNotContain("sound: kick", log);
+        Assert.Equal(0.15f, Height("friend"), 3);
+
+        // Lost, it no longer counts as found, so an enemy arriving later is met by nobody.
+        Play("friend NO_POSE", "wait 1");
+        Assert.False(scene.manager.FriendFound);
+        log = Play("enemy TRACKED", "wait 8");
+        Assert.DoesNotContain("sound: kick", log);
     }
 
     [Fact]
@@ -154,6 +238,12 @@
         Play("props NO_POSE");
         Assert.False(Shows("props"));
         Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+
+        // Found again, it rises and plays once more.
+        Play("props TRACKED", "wait 4");
+        Assert.True(Shows("props"));
+        Assert.True(Height("props") >= 0.1f);
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("Play"));
     }
 
     [Fact]
@@ -197,12 +287,16 @@
         // leaves, until "close" is read.
         Play("player TRACKED", "enemy TRACKED", "friend TRACKED", "wait 3");
         Assert.True(scene.manager.infoPanel.activeSelf);
+        Assert.Equal(3, scene.manager.noOfCharacters);
         Assert.False(Shows("player") || Shows("enemy") || Shows("friend"));
 
         Play("friend NO_POSE", "wait 1");
+        Assert.Equal(2, scene.manager.noOfCharacters);
+        Assert.True(scene.manager.infoPanel.activeSelf);
         Assert.False(Shows("player") || Shows("enemy"));
 
         Play("close", "wait 1");
+        Assert.False(scene.manager.infoPanel.activeSelf);
         Assert.True(Shows("player") && Shows("enemy"));
 
         // Both came at once, so the player searched the enemy twice; one fight still runs.
@@ -213,6 +307,23 @@
         // When a third card returns, the player is hidden again.
         Play("friend TRACKED", "wait 1");
         Assert.False(Shows("player"));
+    }
+
+    [Fact]
+    public void TwoCardsTogetherShowBothWithoutTheInfoPanel()
+    {
+        // Two cards found at once stay below the three that open the info panel, so both show.
+        string log = Play("player TRACKED", "friend TRACKED", "wait 3");
+        Assert.False(scene.manager.infoPanel.activeSelf);
+        Assert.True(Shows("player") && Shows("friend"));
+        Assert.Equal(2, scene.manager.noOfCharacters);
+        Assert.Equal(1, scene.manager.noOfPlayer);
+        Assert.True(scene.manager.FriendFound);
+
+        // With no enemy between them, neither starts a fight.
+        log += Play("wait 6");
+        Assert.DoesNotContain("Start attacking enemy", log);
+        Assert.DoesNotContain("sound: kick", log);
     }
 
     [Fact]
